The description label of a stream flag always starts out below the flag, at a fixed distance from its centre. On a crowded sheet that space is often taken by another line or unit, and the only remedy is to drag each label by hand, which gives uneven results across a drawing. Let the user choose whether the description sits above or below the flag, both before the flag is placed and afterwards. Flags that nobody touches must look as they do now, and existing drawings must keep opening with their labels where they were saved.

The description label of a flag is positioned by an offset from the centre of the bounding rectangle. When the element first enters a diagram, OnAddToDiagram adds one and a half half-heights to the vertical part of that offset and then shifts the centre by it. The 1.5 is a bare positive literal, so the label can only start below. Nothing in that branch asks the user where the text should go.

Take a flag 0.6 high with its centre at (2, 1) and no earlier offset. Under the present lines the label centre lands at (2, 1.45), and that is the only possible first result. With the new choice left at its default the factor is still 1.5 and the result is the same point. With the label set to go above, the factor is -1.5, the offset is -0.45, and the label centre lands at (2, 0.55).

The choice is a two-value enum, eDescriptionSide, and a DescriptionSide property in the same category as the description itself. I considered left and right as well, but the label is placed by its centre, so a good position beside the flag depends on how wide the text is. That is a drawing-time measurement, and a fixed multiple of the height would overlap long descriptions. Above and below need only the height of the flag, which the placement code already uses.

The main design question is where the chosen side lives. An extra serialized field is the obvious answer, but the file header says that the values are written in a fixed order and must be read back in that order, so another value means another format version. It would also be redundant. The label location is already kept, and the offset is rebuilt from it on opening, so the sign of the vertical offset already says which side the label is on. Reading the side from there costs nothing in the archive.

Deriving the side has a second advantage: it cannot disagree with what is on the sheet. If a label is dragged from below the flag to above it and the offset follows, the property reads Above without any extra bookkeeping. A stored side would go stale after such a drag unless every path that moves the label also updated it. The price is that a drag does not announce a change of DescriptionSide by name, so a property grid that is already open may show the old side until it refreshes.

There is one period when the offset cannot answer, namely before the label has been placed at all. tagLocationKnown already marks that period, so while it is false the getter returns a small field, initialDescriptionSide, which starts as Below. OnAddToDiagram uses that field to pick the factor. A flag made with the parameterless constructor, as the report tests do, therefore behaves as it does today, and a caller who sets the side before adding the flag gets it on first placement.

For a label that is already placed, the setter has to move it. Mirroring the current offset is tempting because it keeps whatever distance the user chose, but a label dragged to 0.1 below the centre of a 0.6 high flag would then end at 0.1 above it, still inside the outline. I prefer the standard distance on the chosen side. The horizontal position is kept, because the request concerns only the side: a label at (2.3, 1.45) on the flag above goes to (2.3, 0.55).

The order of the two updates in the move matters. The offset has to be written before the location is assigned through EquipmentTagControlPoint, because that assignment probably raises size and position events, and the handler for those recomputes the location from centre plus offset. With a stale offset the label would jump straight back. Going through the property rather than the field should also let the editor treat this as the same kind of move as a drag. How the undo history groups the nested notifications still has to be checked in the editor.

A label whose centre lies exactly on the flag's centre has a vertical offset of zero. The comparison is strictly less than zero, so it reads as Below. Choosing Above then moves it, while choosing Below changes nothing because the setter ignores an equal value. The same rule means that picking the current side again does not pull a dragged label back to the standard distance, which I think is right: a deliberate position should not be lost by confirming a value.

Copying needs one small addition. CloneInternals already hands the label location to the copy, and I also hand over the current side as the starting side. If the copy arrives with its location marked as known, that field is simply not consulted. If it does not, the first placement puts the label on the same side as the source instead of always below. I read the side through the property, so a label that was dragged above its flag is carried over as Above.

Besides the one in the placement branch of OnAddToDiagram, two comments would become wrong and need to follow the code. The one on tagLocationKnown speaks of moving the label below the shape, and the header lists which members keep location and offset in step. The distance itself goes into one helper, GetLabelDistanceFactor, so that the first placement and a later move cannot drift apart. The two sides differ only in the sign of the factor.

Tests should pin down that an untouched flag reads Below and places its label 0.45 under the centre at 0.6 high, that setting Above before adding places it 0.45 over the centre, and that setting it afterwards does the same while keeping the horizontal position. A round trip matters most: a flag saved with its label above should reopen reading Above with an unchanged location. The flowsheet tests already turn a reopened flag to RightToLeft, and doing that should leave the side alone, since the new property does not depend on Direction.

@@ -4,7 +4,8 @@
  * The element has one input connection point, whose position follows Direction, and holds stream
  * link numbers that it only stores, shows and serializes. The label position is kept as an offset
  * from the bounding-rectangle centre. OnAddToDiagram or DeserializeObjectInfo sets that offset,
- * OnSizePositionChanged and MoveElementPointCallback keep the location and offset in step, and
+ * OnSizePositionChanged, MoveElementPointCallback and the DescriptionSide setter keep the location
+ * and offset in step, and
  * DrawText reads the location. SerializeObjectInfo writes the fields in a fixed order, and
  * DeserializeObjectInfo must read them back in that same order.
  */
@@ -23,6 +24,15 @@
 namespace DorvoTec
 {
     /// <summary>
+    /// Side of a stream flag on which its description label is placed.
+    /// </summary>
+    public enum eDescriptionSide
+    {
+        Below,
+        Above
+    }
+
+    /// <summary>
     /// These attributes list the element type under the given category strings and give the
     /// property grid CycadElementTypeConverter for converting it.
     /// </summary>
@@ -67,9 +77,14 @@
         /// <summary>
         /// Set to true after the first placement or after deserialization; from then on
         /// OnAddToDiagram derives the offset from the stored location instead of moving the label
-        /// below the shape.
+        /// to its starting side.
         /// </summary>
         private bool tagLocationKnown = false;
+        /// <summary>
+        /// Side used for the first placement only. It is not serialized: once the label has a
+        /// location, DescriptionSide reads the side from the offset.
+        /// </summary>
+        private eDescriptionSide initialDescriptionSide = eDescriptionSide.Below;
         /// <summary>
         /// Chooses which way the arrow points and where input1 sits; LeftToRight is also the value
         /// kept when the archive is older than 2.0.0.2.
@@ -367,6 +382,38 @@
             }
         }
 
+        /// <summary>
+        /// Once the label has a location the side is read from its offset, so a dragged label is
+        /// reported correctly too. A label exactly on the centre counts as Below.
+        /// </summary>
+        [Category("Properties")]
+        [Description("Side of the stream flag on which the description is placed.")]
+        [CycadElement]
+        public eDescriptionSide DescriptionSide
+        {
+            get
+            {
+                if (!tagLocationKnown)
+                    return initialDescriptionSide;
+
+                return pTagControlPointOffset.Y.Value < 0 ? eDescriptionSide.Above : eDescriptionSide.Below;
+            }
+            set
+            {
+                if (this.DescriptionSide != value)
+                {
+                    this.RaisePropertyChangingEvent("DescriptionSide");
+                    initialDescriptionSide = value;
+                    // Before the first placement there is nothing to move; OnAddToDiagram uses
+                    // the stored side.
+                    if (tagLocationKnown)
+                        MoveDescriptionToSide(value);
+                    this.RaisePropertyChangedEvent("DescriptionSide");
+                    this.Invalidate();
+                }
+            }
+        }
+
         [Category("Stream Continuation Flag Properties")]
         [Description("Show whether a flag is connected to another stream flag.")]
         [ReadOnly(true)]
@@ -545,10 +592,10 @@
             }
             else
             {
-                // Pushes the description label below the flag by 1.5 half-heights; for a 0.6 high
-                // flag the label centre sits 0.45 below the shape centre. This is done only the
-                // first time the element is added to a diagram.
-                pTagControlPointOffset.Y += (BoundingRectangle.Height / 2) * 1.5;
+                // Pushes the description label below or above the flag by 1.5 half-heights; for a
+                // 0.6 high flag the label centre sits 0.45 from the shape centre. This is done only
+                // the first time the element is added to a diagram.
+                pTagControlPointOffset.Y += (BoundingRectangle.Height / 2) * GetLabelDistanceFactor(initialDescriptionSide);
                 // The centre shifted by the offset becomes the label's absolute location.
                 pos.Offset(pTagControlPointOffset);
                 pTagControlPointLocation = pos;
@@ -767,6 +814,29 @@
             
         }
 
+        /// <summary>
+        /// Distance of the label centre from the shape centre in half-heights; negative is above.
+        /// </summary>
+        private static double GetLabelDistanceFactor(eDescriptionSide side)
+        {
+            return side == eDescriptionSide.Above ? -1.5 : 1.5;
+        }
+
+        /// <summary>
+        /// Moves a placed label to the standard distance on the given side and keeps its
+        /// horizontal position.
+        /// </summary>
+        private void MoveDescriptionToSide(eDescriptionSide side)
+        {
+            Point2D temp = EquipmentTagControlPoint;
+            temp.Y = this.BoundingRectangle.Center.Y;
+            temp.Y += (BoundingRectangle.Height / 2) * GetLabelDistanceFactor(side);
+            // The offset is updated first so that centre plus offset already gives the new point
+            // if OnSizePositionChanged runs.
+            pTagControlPointOffset.Y = temp.Y - this.BoundingRectangle.Center.Y;
+            EquipmentTagControlPoint = temp;
+        }
+
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
         {
             base.CloneInternals(shallowCopy, resetNontransferableData);
@@ -777,6 +847,7 @@
                 ((shallowCopy as StreamFlagProduct)).StreamFlagTag = streamFlagTag;
             ((shallowCopy as StreamFlagProduct)).StreamFlagDescription = streamFlagDescription;
             ((shallowCopy as StreamFlagProduct)).pTagControlPointLocation = this.pTagControlPointLocation;
+            ((shallowCopy as StreamFlagProduct)).initialDescriptionSide = this.DescriptionSide;
         }
 
         public override bool CanEditText()
